Visual state triggers can only become active when a bound boolean is true. A state that should apply while a flag is false cannot be expressed in the trigger path list. The list should be able to mark a path as negated, without needing an extra inverse property on the view model.

Right now `CreateStateTrigger` binds `StateTrigger.IsActive` directly to the given path. A trigger therefore turns on exactly when the bound boolean is true. The `VisualStateTriggerPaths` array names plain view-model properties such as `BindingViewModel.IsPathInvalid` or `BindingViewModel.IsBindingDisable`. A state meant for the opposite condition, such as "path is valid", needs a second, inverse property on the view model just to drive a trigger. That couples the view model to presentation details for no real reason.

The array is the natural place to say which paths are negated, so I want that list to carry the intent. I will use a leading `!` on the path. A property path cannot legally begin with `!`, so this marker cannot clash with any existing path. Every entry in the array today stays unchanged. Today a path like `!BindingViewModel.IsPathInvalid` would simply fail to resolve, and the state would never activate. I considered an optional `bool` parameter on `CreateStateTrigger` instead. That would force the call sites to keep a second parallel list of flags, while the prefix keeps each path and its sense together in one string.

When the prefix is present, the method strips it and attaches a small nested `IValueConverter` that negates the value. `Convert` returns the negation only for a real `bool`. For anything else, including null, it returns false. This means an unresolvable or null-valued negated path still leaves the state inactive, which matches the rule stated in the existing comment. I extend that comment to say it holds for negated paths too. The binding is one-way, so `ConvertBack` returns `DependencyProperty.UnsetValue`. The converter is stateless, so a single shared instance is enough. A test should pin down three cases: `!X` with X true gives IsActive false, with X false it gives true, and with a missing X it stays false. It should also check that a plain path behaves exactly as before.

For example, `BindingViewModel.IsPathInvalid` with the value false gives IsActive false both today and after the change. `!BindingViewModel.IsPathInvalid` with the value false gives IsActive false today, because the path does not resolve. After the change it gives true.

@@ -19,6 +19,7 @@
 internal sealed partial class AdvancedPropertyEditor : UserControl
 {
 	// Binding paths of the visual state triggers, in the order the states declare them.
+	// A path prefixed with '!' activates its state while the bound boolean is false.
 	private static readonly string[] VisualStateTriggerPaths =
 	{
 		"IsResponsiveExtensionsAvailable",
@@ -77,10 +78,28 @@
 	private static StateTrigger CreateStateTrigger(string path)
 	{
 		var trigger = new StateTrigger();
+		// A leading '!' negates the bound boolean, so a state can be active while a flag is false.
+		var negate = path.StartsWith('!');
+		var binding = new Binding { Path = new PropertyPath(negate ? path.Substring(1) : path) };
+		if (negate)
+		{
+			binding.Converter = NegateBooleanConverter.Instance;
+		}
 		// IsActive follows the bound boolean; if the path fails to resolve, IsActive keeps its
-		// default of false and the state stays inactive.
-		BindingOperations.SetBinding(trigger, StateTrigger.IsActiveProperty, new Binding { Path = new PropertyPath(path) });
+		// default of false and the state stays inactive, whether or not the path is negated.
+		BindingOperations.SetBinding(trigger, StateTrigger.IsActiveProperty, binding);
 		return trigger;
+	}
+
+	private sealed class NegateBooleanConverter : IValueConverter
+	{
+		public static readonly NegateBooleanConverter Instance = new();
+
+		public object Convert(object value, System.Type targetType, object parameter, string language)
+			=> value is bool flag ? !flag : false;
+
+		public object ConvertBack(object value, System.Type targetType, object parameter, string language)
+			=> DependencyProperty.UnsetValue;
 	}
 
 	private void ApplyEditorName()
